Frequency-domain integration and differentiation accept only one cutoff, so one side of the spectrum always stays open. Let callers optionally give a second cutoff that closes the other side, keeping noise out of the result. Calls with a single cutoff must behave exactly as today.

CalIntergral takes a single dCutoffFreq, and the sign of nDifferentialTime decides what it means: a high-pass before integration, a low-pass before differentiation. That guards the end of the spectrum where each operation amplifies most, but leaves the other end alone. An integration keeps everything above its cutoff, and a differentiation keeps slow drift below its own. Someone who wants only a band has to zero bins in the interleaved array before calling, repeating the conversion from Hz to bins and the mirroring.

I want an optional trailing parameter, dSecondCutoffFreq, defaulting to 0, which means unused. The integral and differential algorithms both end their calls with the ref argument, so they compile as they are and skip the new step. Giving dCutoffFreq a second meaning would disturb them, and new values of nDifferentialTime would mix the filter choice with the order. The new step sits just before the existing filter and works on Z, so the two simply add up.

Take 1000 Hz sampling, 1024 bins, order 1 and a 10 Hz cutoff. Today a component in bin 200, about 195 Hz, goes through the high-pass untouched. With a second cutoff of 100 Hz the position is 102.4, rounded down to 102, so bins 102 to 512 and their mirrors down from 922 are cleared, bin 200 included. For order -1 with a second cutoff of 5 Hz, 5.12 rounds up to 6 and one is added, so bins 0 to 6 and their mirrors go. In both directions the bin holding the cutoff is removed.

I compare the position as a double instead of casting it to an index, so a second cutoff far above the sampling rate cannot overflow or run past the array; for integration it just clears nothing. Cutoffs given in crossed order leave no band, which is the honest outcome. Tests should pin the bins on either side of each edge, the mirrored half, and identical output when the argument is omitted or 0.

@@ -30,10 +30,14 @@
         /// <param name="dCutoffFreq">截止频率</param>
         /// <param name="df">频率分辨率</param>
         /// <param name="pdFFTResult">输出变量</param>
+        /// <param name="dSecondCutoffFreq">第二截止频率，与dCutoffFreq组成带通
+        /// 积分时滤除该频率以上的成分，导数时滤除该频率以下的成分
+        /// 小于等于0时不起作用
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CalIntergral(int nDataCount, float[] pdSrcData, 
             int nDifferentialTime, float dSampleFreq, float dCutoffFreq, 
-            float df, ref float[] pdFFTResult)
+            float df, ref float[] pdFFTResult, float dSecondCutoffFreq = 0f)
         {
             int i;
             fcomplex[] Z;
@@ -71,6 +75,22 @@
             // afterwards.
             dCutoffFreq = Math.Min(dCutoffFreq, nDataCount + 1);
             dCutoffFreq = Math.Max(dCutoffFreq, 0f);
+            if (dSecondCutoffFreq > 0)
+            {
+                //带通滤波的另一侧
+                // The bin holding the second cutoff is removed too, in both directions.
+                double dSecondBin = dSecondCutoffFreq / dSampleFreq * nDataCount;
+                for (i = 0; i < nDataCount / 2 + 1; i++)
+                {
+                    if (nDifferentialTime > 0 ? i >= Math.Floor(dSecondBin) : i < Math.Ceiling(dSecondBin) + 1)
+                    {
+                        Z[i].re = 0.0f;
+                        Z[i].im = 0.0f;
+                        Z[(nDataCount - i) % nDataCount].re = 0.0f;
+                        Z[(nDataCount - i) % nDataCount].im = 0.0f;
+                    }
+                }
+            }
             if (nDifferentialTime > 0)
             {
                 //高通滤波
